The fingerprint image interface gets no fixed COM dispatch IDs, so the IDs depend on the order its members are declared in. Since members are kept in alphabetical order, adding one shifts the IDs of later members. That breaks clients that stored the numeric IDs. The IDs should stay the same across future additions.

The interface carries a Guid and is exposed to COM. The implementing XFid class also derives from ObjectSafety, which suggests script and late-bound callers. None of its members declares a dispatch ID, so the type library exporter assigns them from each member's position in the declaration, probably counting up from its default base. The members are kept strictly alphabetical: AquisitionLevel, Bpp, Bytes, and so on down to Version. A new property such as one named Height would sit between Format and ImageResolution. Every member after it would then get a different dispatch ID. Name-based callers such as scripts resolve IDs at run time and would not notice. Compiled late-bound clients that cached the numbers would call the wrong member.

The fix is to pin each member to an explicit DispId from System.Runtime.InteropServices, which the file already imports, so no new import is needed. I could instead reorder members so new ones always go at the end. But that fights the alphabetical layout the file keeps, and it relies on discipline rather than on the declaration. I number the members 1 through 17 in their current order. I avoid 0, because it is DISPID_VALUE and would make one member the object's default. I also avoid negative values, which are reserved. The read-write Fid property gets a single ID shared by its getter and setter, which is how DispId on a property behaves. I also add a remark to the interface summary telling future maintainers to give new members the next unused number instead of renumbering.

Here are two examples. Today Version's ID follows from its being the last of seventeen members, and Fivs's ID moves if anything is inserted above it. With the fixed IDs, Version is 17 and Fivs is 10 no matter what is added later. A new member would simply take 18. Callers that bind by name, including the .NET XFid class itself, which implements the interface directly, compile and behave the same.

A client built against the old, position-derived numbers would need one rebuild, because the explicit IDs are small integers rather than the exporter's values. Such clients are probably rare. A test should read the type's members by reflection and check that every member has a DispIdAttribute and that the values are unique and non-zero.

@@ -8,37 +8,46 @@
     /// <summary>
     /// This interface represents the DPUruNet Fid object.
     /// </summary>
+    /// <remarks>
+    /// Dispatch IDs are fixed; give new members the next unused ID and never renumber existing ones.
+    /// </remarks>
     [Guid("F6B26D3B-97A9-498E-95B9-63FE822CD481")]
     public interface IXFid
     {
         /// <summary>
         /// Gets the aquisition level.
         /// </summary>
+        [DispId(1)]
         int AquisitionLevel { get; }
 
         /// <summary>
         /// Gets the bits per pixel.
         /// </summary>
+        [DispId(2)]
         int Bpp { get; }
 
         /// <summary>
         /// Gets the bytes.
         /// </summary>
+        [DispId(3)]
         ArrayList Bytes { get; }
 
         /// <summary>
         /// Gets the capture device id.
         /// </summary>
+        [DispId(4)]
         int CaptureDeviceId { get; }
 
         /// <summary>
         /// Gets the cbeff id.
         /// </summary>
+        [DispId(5)]
         int CbeffId { get; }
 
         /// <summary>
         /// Gets the compression.
         /// </summary>
+        [DispId(6)]
         int Compression { get; }
 
         /// <summary>
@@ -46,57 +55,68 @@
         /// </summary>
         /// <param name="xml">The XML document to convert.</param>
         /// <returns></returns>
+        [DispId(7)]
         XFid DeserializeXml(string xml);
 
         /// <summary>
         /// Gets or sets the fid.
         /// </summary>
+        [DispId(8)]
         Fid Fid { get; set;}
 
         /// <summary>
         /// Gets the finger count.
         /// </summary>
+        [DispId(9)]
         int FingerCount { get; }
 
         /// <summary>
         /// Gets the fivs.
         /// </summary>
+        [DispId(10)]
         ArrayList Fivs { get; }
 
         /// <summary>
         /// Gets the format.
         /// </summary>
+        [DispId(11)]
         int Format { get; }
 
         /// <summary>
         /// Gets the image resolution.
         /// </summary>
+        [DispId(12)]
         int ImageResolution { get; }
 
         /// <summary>
         /// Gets the resolution.
         /// </summary>
+        [DispId(13)]
         int Resolution { get; }
 
         /// <summary>
         /// Gets the scale units.
         /// </summary>
+        [DispId(14)]
         int ScaleUnits { get; }
 
         /// <summary>
         /// Gets the scan resolution.
         /// </summary>
+        [DispId(15)]
         int ScanResolution { get; }
 
         /// <summary>
         /// Serializes the Fid object.
         /// </summary>
         /// <returns>An XML document representing the Fid object.</returns>
+        [DispId(16)]
         string SerializeXml();
 
         /// <summary>
         /// Gets the version of the Fid object.
         /// </summary>
+        [DispId(17)]
         string Version { get; }
 
     }
